The tournament sale window shows only the final credits figure, bonus already included, so a player can't tell that the offer beats an ordinary purchase. Also show what the same package gives without the sale. Window layouts with no place for that figure must keep working unchanged.

Today the window takes the package's credits, raises them by 30%, adds the VIP extra on the raised total and writes only the result to creditsAmountLabel. The sale bonus is folded into one number with nothing beside it to compare against. With a 1000-credit package and no VIP extra, the player sees 1,300 and has no hint that 1,000 is the usual amount.

I want a second figure computed the same way but without the 30% step: the package's credits plus the VIP extra on those credits. Showing bare package credits would be simpler, but it would overstate the sale for VIP players, because part of the gap would be their own VIP extra. If the VIP handler gave 10%, for instance, the main label reads 1,430 as it does now, and the fair comparison is 1,100, not 1,000. I also considered printing the percentage, but that needs new localized text, while a plain number in the same format needs none. Any strike-through or caption can live in the layout.

The label has to be optional. The popup handler opens this window by type, and existing layouts have nothing assigned to a new serialized field, so writing to it unconditionally would throw in the middle of OnEnable, before the tournament sale is flagged as active. With a null check, such a layout skips the extra figure and carries on as before. The main credits figure and its calculation stay as they are.

A test should pin down both figures for a 1000-credit package, with and without a VIP extra, and confirm that the window still opens and flags the sale when the label is unassigned. It still has to be checked that an ordinary store purchase applies the VIP extra to the package credits in this way; the present calculation suggests it probably does.

@@ -17,6 +17,10 @@
 {
 	[SerializeField]
 	private UILabel creditsAmountLabel;
+	// Optional: what the same package gives without the sale bonus. Layouts that have no room
+	// for it leave it unassigned.
+	[SerializeField]
+	private UILabel regularCreditsLabel;
 	[SerializeField]
 	private UILabel pricePackageLabel;
 	[SerializeField]
@@ -77,6 +81,17 @@
 		creditsInPackage 			+= DefaultHandler<VipHandler>.Instance.GetAdditionalAmountByAmount(creditsInPackage);
 		
 		creditsAmountLabel.text 	= creditsInPackage.ToString("##,##0");
+		
+		// The regular amount leaves out only the 30% sale bonus. The VIP extra is still counted,
+		// on the plain package credits, so the difference between the two labels comes from the
+		// sale and not from the player's VIP level.
+		if(regularCreditsLabel != null)
+		{
+			decimal regularCredits 	= currentPackage.Credits;
+			regularCredits 			+= DefaultHandler<VipHandler>.Instance.GetAdditionalAmountByAmount(regularCredits);
+			
+			regularCreditsLabel.text = regularCredits.ToString("##,##0");
+		}
 		
 		
 		// These two values stay set until checkTournamentStatus resets them when a tournament
